Rendering a check image goes wrong when the endorsements are matched against the creating bank. If the institution ABA is not configured, the creation endorsement is deliberately still sent, yet the first deposit or subsequent endorsement on the item then makes the whole render fail. If the ABA is configured without its leading zeros, the bank's own endorsements are not recognised and miss the "No Designated Agreement" sign. An unset ABA should simply match no bank, and a short one should match the same bank's nine-digit number. The routing number sent for the creating bank must stay exactly as configured.

The deposit and subsequent endorsement helpers ask the same question: does this endorsement belong to the bank that creates the replacement document? Today each of them asks it with `_creationEndorsement.RoutingNum.Equals(...)`. The left side comes straight from `_config.institutionaba`, and nothing between that assignment and the comparison makes sure it is set or brings it to a standard width. That leaves two separate ways for the question to go wrong.

The first is an unset ABA. `getCreationEndorsement` plainly expects it: the `IsNotNullOrEmpty` check skips the date and sequence number, and the comment says the endorsement is still sent. But if the configured value is null, the next `Equals` call dereferences it. With a null ABA and a deposit row numbered "001234567", the present line throws a NullReferenceException and no image is produced. An item with no deposit or subsequent rows never reaches a comparison, so whether the same configuration works depends on the item's history. Other parts of the program call `GetPage` on the provider for ordinary page display, so the failure probably surfaces there as a page that will not open.

The second is width. Routing numbers from the endorsement rows reach the comparison zero-padded to nine digits, while the configured text is compared as typed. If the configuration holds "1234567" and the row's number arrives as "001234567", `Equals` returns false although both name the same bank. A deposit endorsement then gets sign 1 instead of 3, and a subsequent one never gets `NoDesignatedAgreement`. Nothing fails, so the wrong sign goes out quietly on the image, which makes this the worse of the two.

I want one place that answers the question, so I am adding a small private method, `isCreatingBank`, which takes the endorsement's routing number and returns a bool. It first requires the configured number to be non-empty and then compares its nine-digit form. The three comparisons call it and keep their own assignments, because the deposit helper chooses between 3 and 1 while the subsequent helper only sets a value on a match. Returning the sign from the method would blur that difference.

The tempting alternative is to pad the value where it is assigned to `_creationEndorsement.RoutingNum`. I decide against it because that structure is marshaled and handed to the library, so padding there would alter what is sent for the creating bank. The fault is only in the comparison. Swapping in the static `string.Equals` would cure the null case but leave the short number unmatched, so it is only half an answer.

The order inside the method matters. Padding an empty string gives "000000000", which would match an endorsement row whose routing number is zero and give it the "No Designated Agreement" sign by accident. Today an empty ABA matches nothing, and checking for empty before padding keeps it that way. A number that already has nine digits passes through `PadLeft` untouched, so a correctly configured institution gets the same signs as before. I leave stray spaces in the configured value alone, since nothing here suggests they occur.

With the new lines, the null ABA and the row "001234567" give false: a deposit endorsement takes sign 1, a subsequent one keeps its initial sign, and rendering carries on. The configured "1234567" against "001234567" gives true, so the deposit endorsement takes sign 3 and the subsequent one takes `NoDesignatedAgreement`. The comment in `getCreationEndorsement` should also record that an unset ABA matches no bank, since that is where a reader first meets the case.

A test should pin the null, empty, short and full-width configured values against the same row number, plus an empty value against a row number of zero. Each should be checked for the first deposit bank, the second one and a subsequent party, because those are three separate call sites. It should also confirm that the creating bank's routing number is handed over as configured. The native library makes this awkward to automate, so the fake data access probably has to be paired with some way of observing the endorsement structures.

@@ -478,7 +478,8 @@
 				_creationEndorsement.RoutingNum = _config.institutionaba;
 
 				// With no institution ABA configured, the date and sequence number are left unset
-				// but the endorsement is still sent.
+				// but the endorsement is still sent; isCreatingBank then matches no bank. The
+				// routing number itself goes to the library exactly as it is configured.
 				if (_creationEndorsement.RoutingNum.IsNotNullOrEmpty())
 				{
 					_creationEndorsement.BusinessDate = getDate();
@@ -488,6 +489,27 @@
 				Marshal.StructureToPtr(_creationEndorsement, pEndorsement, false);
 				_endorsementPtrs.Add(pEndorsement);
 				IRDAddEndorsement(pEndorsement, (int)CheckParty.CreatingBank);
+			}
+
+			/// <summary>
+			/// Tells whether an endorsement's routing number is that of the creating bank. An
+			/// institution without a configured ABA matches no endorsement.
+			/// </summary>
+			/// <param name="routingNum">Routing number of the endorsement, already zero-padded to
+			/// nine digits.</param>
+			/// <returns>True if both numbers name the same bank.</returns>
+			private bool isCreatingBank(string routingNum)
+			{
+				string creatingRoutingNum = _creationEndorsement.RoutingNum;
+
+				// This has to come before the padding: an empty ABA would otherwise become
+				// "000000000" and match an endorsement whose routing number is zero.
+				if (!creatingRoutingNum.IsNotNullOrEmpty())
+					return false;
+
+				// The configured ABA may lack its leading zeros, so it is brought to the same
+				// nine digits as the endorsement's number for the comparison only.
+				return creatingRoutingNum.PadLeft(9, '0').Equals(routingNum);
 			}
 
 			private void getTruncationEndorsement()
@@ -535,9 +557,9 @@
 					bofd1Endorsement.BusinessDate = DateTimeFormatUtility.ToString(data.businessdate, DateTimeFormat.IsoCompactDate);
 					bofd1Endorsement.ItemSeqNum = data.sequencenumber.ToString();
 
-					// Sign 3 is chosen when the deposit bank's routing number equals the creating
-					// bank's, otherwise sign 1.
-					if (_creationEndorsement.RoutingNum.Equals(bofd1Endorsement.RoutingNum))
+					// Sign 3 is chosen when the deposit bank is also the creating bank, otherwise
+					// sign 1; that includes the case where no institution ABA is configured.
+					if (isCreatingBank(bofd1Endorsement.RoutingNum))
 						bofd1Endorsement.EndorsementSign = 3;         //the "No Designated Agreement" endorsement if the ABA for the BOFD is the same as for the Creating Bank transit
 					else
 						bofd1Endorsement.EndorsementSign = 1;
@@ -558,7 +580,7 @@
 						bofd2Endorsement.BusinessDate = DateTimeFormatUtility.ToString(data.businessdate, DateTimeFormat.IsoCompactDate);
 						bofd2Endorsement.ItemSeqNum = data.sequencenumber.ToString();
 
-						if (_creationEndorsement.RoutingNum.Equals(bofd2Endorsement.RoutingNum))
+						if (isCreatingBank(bofd2Endorsement.RoutingNum))
 							bofd2Endorsement.EndorsementSign = 3;         //the "No Designated Agreement" endorsement if the ABA for the BOFD is the same as for the Creating Bank transit
 						else
 							bofd2Endorsement.EndorsementSign = 1;
@@ -589,7 +611,7 @@
 					endorsement.BusinessDate = DateTimeFormatUtility.ToString(data.businessdate, DateTimeFormat.IsoCompactDate);
 					endorsement.ItemSeqNum = data.sequencenumber.ToString();
 
-					if (_creationEndorsement.RoutingNum.Equals(endorsement.RoutingNum))
+					if (isCreatingBank(endorsement.RoutingNum))
 						endorsement.EndorsementSign = (int)SubsequentEndorsementValues.NoDesignatedAgreement;
 
 					var pEndorsement = Marshal.AllocHGlobal(Marshal.SizeOf(endorsement));
